The task list loses its contents on every parse. Messages from the last build disappear as soon as the parser next runs, even if the user has not worked through them yet. The parser's own entries are all recreated as well, so an entry the user has selected is replaced even when the same error is still reported in the same place. Build messages should stay in the list until the next build starts, and parser entries that a new parse reports unchanged should stay as they are. Starting a build should still empty the whole list.

The list has two sources, the parser and the builder, but no record of which entry came from where. Update deals with this by calling Items.Clear() and adding one fresh TaskItem for every entry in e.Parser.Errors. That is right for the parser's share and wrong for everything else, because the clear takes the builder's messages with it. The comment above it says as much: build messages included.

This matters because the two sources run at different rhythms. A build is something the user asks for, and its messages are a worklist to go through one by one. A parse probably follows ordinary editing. So fixing the first build message is likely to trigger the parse that deletes the remaining ones, and the user has to build again to get them back.

There is a second loss in the same two steps. Even when a parse reports exactly what the previous one did, every TaskItem is a new object. The selected item drives the jump in the editor, and the view most likely binds its selection to the object itself. A cleared and refilled list therefore probably drops the selection although nothing the user can see has changed.

Take a list that holds two build messages, M1 and M2, after a build. A parse then reports one error at line 3, column 4. Today the list ends up with that single error, stored with StartColumn 5 because of the + 1, and both messages are gone. What I want is three entries: the error with StartColumn 5, then M1, then M2, with the latter two being the very objects that were there before.

The simplest way to tell the sources apart is by position. Builder messages are appended, so if parser entries always occupy the front of Items, one integer marks the border between the groups. I keep that as _parserItemCount. The alternative is two separate lists merged into Items after each change, but merging means clearing and refilling the public collection again, which is the very thing that costs the selection. Tagging each TaskItem with its source would mean changing a type that other code uses, for something only this class needs to know.

Within the parser's section I reconcile instead of rebuilding. For each reported error, Update builds the TaskItem as it does now, then looks for an equal entry from the current index up to the border. If there is one, the entries between the index and the match are dropped and the existing object slides into place. If there is none, the new item is inserted at the index and the border moves up by one. Once all errors are handled, whatever remains between the index and the border is no longer reported and is removed.

A second example shows the effect. Suppose the parser section is A, B, the user has B selected, and A is fixed without moving B. The next parse reports only B. Today both objects go and a new B is created. With the reconciliation, the search from index 0 finds B at position 1, removes position 0, and leaves the original B at the front. The index is then 1 and the count is 1, so the final removal has nothing to do.

Two entries count as the same only if everything set on them agrees: type, description, all four coordinates and the error number. Leaving out the coordinates would keep an entry whose jump target is out of date, which is worse than losing a selection. It follows that an error pushed down a line by an edit above it is still replaced. I accept that, since updating the old object in place would only show up if TaskItem announces its property changes, and that would need checking. For ErrorNumber I use the static Equals, which works whether the property is a number or a string and copes with null.

Identical duplicates need no special handling. When the parser reports the same error twice, the first takes the first match, and the second starts its search one position later, so it either finds the second copy or gets inserted. If the parser changes the order of its errors, a skipped entry is removed and then inserted again when its turn comes. That costs the object but never gives a wrong list. The search is quadratic at worst, which is harmless for a task list of ordinary length.

The BeforeBuild handler keeps its Clear(), so a build still starts with an empty list. It now also has to set the count back to zero. Without that, the next parse would believe that the first few builder messages belong to the parser and would delete them, or would index past the end of a short list. That is the one place where forgetting the border does real damage.

Threading does not get harder. The parse handler still runs Update through the dispatcher's synchronous Invoke, so the count changes on the same thread as the collection. The clear in BeforeBuild runs on whatever thread raises the event, as it does today, and I leave that alone. The constructor keeps its signature, which matters because the locator registers the class with SimpleIoc and gets its instance from there.

A user will notice some consequences. Parser entries now sit above build messages when both are present. If the builder reports an error that the parser also finds, both can appear after the next parse, where previously the parse left only its own. I don't try to merge them, since they come from different tools and may be worded differently. Build messages can also point at positions that editing has since shifted, which is the price of keeping them until the next build. Anything listening to Items now gets single inserts and removals from a parse instead of a reset.

Tests should pin down that a parse after a build leaves the build messages in place and in order, behind the parser's entries. Repeating an identical parse should leave the same object references in Items, and a parse with no errors should remove the parser entries only. A build after a parse should empty the list, and a parse after that build should not take any of the new messages away. Removing the first of two errors should keep the second object, and two identical errors should yield two entries.

@@ -1,6 +1,8 @@
 /*
- * Maintains the task list Items from two sources. After each parse, the parser's errors replace
- * the whole list. During a build, builder messages are appended to a list that BeforeBuild clears.
+ * Maintains the task list Items from two sources. The parser's entries come first, the builder's
+ * messages follow. Each parse brings only the parser's entries up to date: entries reported again
+ * unchanged stay the same objects, and build messages are left alone. During a build, builder
+ * messages are appended to a list that BeforeBuild clears, parser entries included.
  * Both paths update Items on the UI thread through a synchronous Invoke. A left double-click on
  * the selected item jumps the editor to its range, undoing the one-column shift that Update
  * applies.
@@ -20,12 +22,16 @@
     {
         public ObservableCollection<TaskItem> Items { get; } = new ObservableCollection<TaskItem>();
 
+        // Number of entries at the front of Items that came from the parser. Everything from this
+        // index on is a build message.
+        private int _parserItemCount;
+
         public ParseMessageViewModel(BuildService build)
         {
             ParserService.OnParsed += (sender, e) =>
             {
                 // ParserService.OnParsed is static; Invoke blocks the raising thread until the
-                // list is rebuilt.
+                // parser entries are up to date.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     this.Update(e);
@@ -34,6 +40,7 @@
             build.BeforeBuild += (e) =>
             {
                 this.Items.Clear();
+                _parserItemCount = 0;
             };
             build.Builder.BuildMessageAdded += Builder_BuildMessageAdded;
         }
@@ -60,8 +67,9 @@
 
         private void Update(ParserEventArgs e)
         {
-            // Each parse replaces the whole list, build messages included.
-            this.Items.Clear();
+            // Entries before index already match the new parse. Entries from index up to
+            // _parserItemCount are left over from the previous one.
+            var index = 0;
 
             foreach (var task in e.Parser.Errors)
             {
@@ -69,7 +77,7 @@
                 // to Warning.
                 var taskType = task.Task == Parser.Util.Message.TaskType.Error ? TaskType.Error : task.Task == Parser.Util.Message.TaskType.Information ? TaskType.Comment : TaskType.Warning;
 
-                this.Items.Add(new TaskItem()
+                var item = new TaskItem()
                 {
                     TaskType = taskType,
                     Description = task.Description,
@@ -78,8 +86,63 @@
                     EndLine = task.EndLocation.Line,
                     EndColumn = task.EndLocation.Column + 1,
                     ErrorNumber = task.ErrorNumber
-                });
+                };
+
+                this.PlaceParserItem(index, item);
+                index++;
             }
+
+            // Whatever is left in the parser section is no longer reported.
+            this.RemoveParserItems(index, _parserItemCount);
+        }
+
+        // Makes the parser entry at index equal to item. An equal entry further on in the parser
+        // section is kept and moves up; otherwise item itself is inserted.
+        private void PlaceParserItem(int index, TaskItem item)
+        {
+            var match = this.FindParserItem(index, item);
+            if (match < 0)
+            {
+                this.Items.Insert(index, item);
+                _parserItemCount++;
+            }
+            else
+            {
+                this.RemoveParserItems(index, match);
+            }
+        }
+
+        // Searches the parser section from start on. Returns -1 if no entry equals item.
+        private int FindParserItem(int start, TaskItem item)
+        {
+            for (var i = start; i < _parserItemCount; i++)
+            {
+                if (IsSameEntry(this.Items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Removes the parser entries from start up to, but not including, end.
+        private void RemoveParserItems(int start, int end)
+        {
+            for (var i = end - 1; i >= start; i--)
+            {
+                this.Items.RemoveAt(i);
+                _parserItemCount--;
+            }
+        }
+
+        // The location is part of the comparison, so a kept entry never jumps to an old position.
+        private static bool IsSameEntry(TaskItem a, TaskItem b)
+        {
+            return a.TaskType == b.TaskType &&
+                a.Description == b.Description &&
+                a.StartLine == b.StartLine &&
+                a.StartColumn == b.StartColumn &&
+                a.EndLine == b.EndLine &&
+                a.EndColumn == b.EndColumn &&
+                Equals(a.ErrorNumber, b.ErrorNumber);
         }
 
         private TaskItem _SelectedItem;
